The rules for where a cart sits in the trigger's range, and for how a curve scales an amount, are written out several times in VelocityTrackTrigger. Velocity and friction each carry their own copy of the same branch, the gizmo repeats the range mapping, and the default curve is spelled out four times. Anyone adjusting one copy can easily miss another, and then the preview no longer matches what carts feel. Please state each rule once. Cart behaviour, gizmo colours, inspector fields and default curves must all stay exactly as they are.

The handler does one thing twice. It works out t, then for velocity it branches on useVelocityCurve and passes either velocityCurve.Evaluate(t) * velocity or plain velocity to the cart, and then it runs the same branch for friction with the friction fields. Only the field names and the receiving method differ. If the scaling rule ever changes, two blocks have to change in step, and nothing in the code forces that.

The range mapping has the same problem, with a worse consequence. The handler calls Mathf.InverseLerp with trigger.minProgress and trigger.maxProgress, and the gizmo makes the same call on its own t. The gizmo's colours are only useful if they sample the velocity curve where a cart would sample it. I want both to go through one RangePosition method, so that the preview and the physics cannot drift apart. The worked example in the handler's comment belongs with that method, because it explains the mapping and not the handler.

For the amounts I choose a small static method, AmountAt, that takes t, the amount, the flag and the curve. Bundling amount, flag and curve into a serializable type would be tidier on paper, but it would move public fields that scenes probably have serialized and that callers set directly: existing code adds this component and assigns brake.friction = 1f or gas.velocity = 0.01f. Those fields have to stay where they are, so the sharing belongs in behaviour only. The handler still adds velocity before friction, and the product keeps its operand order.

The default curve, AnimationCurve.Linear(0, 0, 1, 0), appears in both field initializers and twice in Reset. I give it one home in ZeroCurve. A shared static instance is the obvious alternative, but AnimationCurve is a mutable reference type, so two components, or the velocity and friction curves of one component, could end up editing the same object. A method that builds a new curve on each call keeps today's independence. It has to be static, since a field initializer cannot call an instance method.

In the gizmo, red and green are computed as Mathf.Clamp01(Mathf.Lerp(0, 1, x)). Mathf.Lerp already clamps its third argument, and interpolating from 0 to 1 gives that clamped value back, so Mathf.Clamp01(x) alone says the same thing. The comment about positive values being green, negative ones red and values past ±1 being clamped remains correct, so I leave it.

It is tempting to go further and use i / count directly as the curve position in the gizmo, since t was just interpolated from it. I don't, because the two differ when minProgress equals maxProgress: InverseLerp then returns 0 for every segment, whereas the raw fraction would sweep along the curve. Going through RangePosition keeps the present result, and it keeps the gizmo asking the same question as the handler.

Take a range of 0.2 to 0.6, a cart at 0.5, and a velocity of 0.01 with the velocity curve on. Today t is 0.75, and if the curve reads 0.4 there, the cart receives 0.004; through RangePosition and AmountAt it is the same 0.75 and the same 0.004. With the curve off, both forms pass 0.01 unchanged. For the gizmo, a traction of 0.5 gives red 0 and green 0.5 before and after, and a traction of -3 gives red 1 and green 0 both ways.

A test should pin the amounts for each flag independently: velocity curve on with friction constant, then the reverse, so that a swapped argument in either AmountAt call would show. It is also worth checking that a fresh component's two curves are distinct objects that evaluate to 0 across the range, and that switching a curve on without shaping it still contributes nothing. How the cart combines what it receives lies outside this change, because the values and the order of the calls are the same.

@@ -12,11 +12,11 @@
 
     public float velocity;
     public bool useVelocityCurve;
-    public AnimationCurve velocityCurve = AnimationCurve.Linear(0, 0, 1, 0);
+    public AnimationCurve velocityCurve = ZeroCurve();
 
     public float friction;
     public bool useFrictionCurve;
-    public AnimationCurve frictionCurve = AnimationCurve.Linear(0, 0, 1, 0);
+    public AnimationCurve frictionCurve = ZeroCurve();
 
     /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps a disabled component from acting on
@@ -31,25 +31,31 @@
     }
 
     private void Reset() {
-        velocityCurve = AnimationCurve.Linear(0, 0, 1, 0);
-        frictionCurve = AnimationCurve.Linear(0, 0, 1, 0);
+        velocityCurve = ZeroCurve();
+        frictionCurve = ZeroCurve();
+    }
+
+    // The default for both curves. Each call builds a new curve, because curves are mutable and
+    // must not be shared between fields or components.
+    private static AnimationCurve ZeroCurve() {
+        return AnimationCurve.Linear(0, 0, 1, 0);
     }
 
     private void OnTrigerStay(MineCartController minecart) {
-        // t maps the range to 0–1: with minProgress 0.2 and maxProgress 0.6, a cart at 0.5 gives t
-        // = 0.75, which samples both curves.
-        var t = Mathf.InverseLerp(trigger.minProgress, trigger.maxProgress, minecart.progress);
-        if (useVelocityCurve) {
-            minecart.AddVelocity(velocityCurve.Evaluate(t) * velocity);
-        } else {
-            minecart.AddVelocity(velocity);
-        }
+        var t = RangePosition(minecart.progress);
+        minecart.AddVelocity(AmountAt(t, velocity, useVelocityCurve, velocityCurve));
+        minecart.AddFriction(AmountAt(t, friction, useFrictionCurve, frictionCurve));
+    }
 
-        if (useFrictionCurve) {
-            minecart.AddFriction(frictionCurve.Evaluate(t) * friction);
-        } else {
-            minecart.AddFriction(friction);
-        }
+    // Maps track progress to 0–1 within the trigger's range: with minProgress 0.2 and maxProgress
+    // 0.6, a cart at 0.5 gives 0.75. The handler and the gizmo both sample curves at this value.
+    private float RangePosition(float progress) {
+        return Mathf.InverseLerp(trigger.minProgress, trigger.maxProgress, progress);
+    }
+
+    // The constant amount, or that amount scaled by the curve at t when useCurve is set.
+    private static float AmountAt(float t, float amount, bool useCurve, AnimationCurve curve) {
+        return useCurve ? curve.Evaluate(t) * amount : amount;
     }
 
     private void OnDrawGizmosSelected() {
@@ -64,12 +70,11 @@
             float t = Mathf.Lerp(trigger.minProgress, trigger.maxProgress, (float)i / (float)count);
             Vector3 r = track.GetPosition(t);
             if (useVelocityCurve) {
-                var t1 = Mathf.InverseLerp(trigger.minProgress, trigger.maxProgress, t);
-                var traction = velocityCurve.Evaluate(t1);
+                var traction = velocityCurve.Evaluate(RangePosition(t));
                 // Positive curve values draw green and negative ones red: 0.5 gives colour (0,
                 // 0.5, 0), and values past ±1 are clamped.
-                var red = Mathf.Clamp01(Mathf.Lerp(0, 1, -traction));
-                var green = Mathf.Clamp01(Mathf.Lerp(0, 1, traction));
+                var red = Mathf.Clamp01(-traction);
+                var green = Mathf.Clamp01(traction);
                 Gizmos.color = new Color(red, green, 0, 1);
             }
             Gizmos.DrawLine(o, r);
